Reading Data from a request whose byte array is longer than four bytes gives a wrong number, because the extra bytes are mixed into the low bytes. Data should give the value of the first four bytes, lowest first, whatever the array length is.

The Data getter rebuilds a uint from m_Data. It loops over the whole array and adds each byte shifted left by 8 * i. That works for up to four bytes. The array is often longer, though. Requests are built with a DataLen such as 0x20, and the read path fills DataByteArray with a new byte[e.DataLen]. In C# the shift count for a uint is masked to its low five bits. So byte 4 shifts by 32 & 31 = 0, byte 5 by 8, and so on. Every fifth byte onward is added back into the low bytes, and with += the sums can carry into higher bytes too. For example, with m_Data = {0x01, 0x00, 0x00, 0x00, 0x02}, the getter today returns 0x03. The correct four-byte value is 0x01. For a 32-byte buffer the result is a mix of all 32 bytes.

The getter should look only at the bytes that can fit in the return type: the first Math.Min(length, sizeof(uint)) of them. I could instead bound the loop by m_DataLen. But DataByteArray can be assigned any array, and m_DataLen can be well above four, so that bound would not stop the wrap. Capping at the size of uint is what the uint return type allows. Bytes beyond the fourth cannot be part of the value, so they are ignored rather than folded in.

Short arrays keep their behaviour: {0x34, 0x12} still gives 0x1234, and a null array still gives 0. Callers that read the value after a one- or two-byte read see the same numbers as before. The setter already behaves well for long lengths. After four right shifts value is 0, so the extra bytes come out as zero. I want its comment to say so, so that the round trip Data → DataByteArray → Data is clearly consistent. A test should check that a five-byte array {0x01, 0, 0, 0, 0x02} reads as 0x01. It should also check that a write request with DataLen 0x20 and Data 0x12345678 reads back as 0x12345678 rather than a wrapped sum.

@@ -44,19 +44,24 @@
             get
             {
                 // Rebuilds the number from m_Data, lowest byte first; a null array gives 0.
+                // Only the first four bytes fit in a uint. A shift of 32 or more wraps around
+                // in C#, so later bytes would otherwise be added onto the low bytes.
                 uint result = 0;
                 if(m_Data!=null)
-                for (int i = 0; i < m_Data.GetLength(0); i++)
                 {
-                    result += (uint)m_Data[i] << (8 * i);
+                    int count = Math.Min(m_Data.GetLength(0), sizeof(uint));
+                    for (int i = 0; i < count; i++)
+                    {
+                        result += (uint)m_Data[i] << (8 * i);
+                    }
                 }
                 return result;
             }
             set
             {
                 // Splits value into m_DataLen bytes, lowest first, e.g. len 2 and 0x1234 give
-                // {0x34, 0x12}; any higher bytes are dropped. For this reason the write
-                // constructor sets m_DataLen before assigning Data.
+                // {0x34, 0x12}; any higher bytes are dropped, and bytes past the fourth are 0.
+                // For this reason the write constructor sets m_DataLen before assigning Data.
                 m_Data = new byte[m_DataLen];
                 for (int i = 0; i < m_DataLen; i++)
                 {
